The invite state held by InviteManager stops matching what the servers said. One empty or failed reply to a code request makes RequestInviteInfo send nothing until Clear runs. A friend-count reply or an unrelated failure changes what IsCodeExpire returns. Clear keeps the old friend count and expiry status, and a reply still on its way can restore the previous code. Count failures whose msg is not a number vanish silently.

Only real answers about the code should settle its status. Failed queries should be repeatable, Clear should leave nothing behind, and every count failure with a numeric code should be shown.

The class keeps a small cache of invite state: the code, its expiry time, three counts, an error code and a flag saying that the information has been fetched. The handlers that fill this cache are too generous about what counts as an answer. OnInviteCodeRes sets mRequestInviteInfo on its first line, before it has looked at the response, and both handlers of the state requests write the same mErrorCode. Those two habits cause most of what is wrong.

Take the flag first. If the response is an empty string, OnInviteCodeRes sets mRequestInviteInfo to true and returns. The next RequestInviteInfo sees the flag, returns true and sends nothing, so the cached code stays empty until RequestGenCode succeeds or Clear runs and a new query is answered. Under the new lines the same empty string yields no parsed result, the handler returns before touching the flag, and the next RequestInviteInfo goes out. The return value is true in both cases, so callers need no change.

Next the error code. Its only purpose is to let IsCodeExpire compare it with mExpireCode, which is 308. Suppose the invite service answers 308 and then a friend-count reply arrives with code "1" and msg "5". Today mErrorCode goes from 308 to 0 and IsCodeExpire turns false, although nobody has renewed the code. With the new lines the count becomes 5, mErrorCode stays 308 and IsCodeExpire stays true. The opposite mistake is possible too: a count failure that happened to use 308 would mark a good code as expired.

I could give the count service its own error field, but nothing would read it. The count handler already shows its failing code as a message straight away, so there is nothing to remember. Dropping the two writes from OnInviteKakaoCodeRes is the smaller and more honest solution: the field then means one thing, namely what the invite service last said about the code.

Within the invite service's own replies I also have to separate answers from failures. Codes 0, 307 and 308 describe the code: it is there, there is no valid one, or it has expired. Any other number says the request went wrong and tells nothing about the code. So OnInviteCodeRes handles the other numbers first, shows the message as it does now, and returns without settling anything. Only the three real answers set the flag and mErrorCode.

That matters for code generation as well, because RequestGenCode shares this callback. If a code is known to be expired and an attempt to generate a new one fails with, say, 500, the present lines store 500 and IsCodeExpire turns false. Afterwards it remains true, which is right since the old code is still expired. A successful generation still stores 0 and the new code, and still marks the information as fetched, so a separate query is not needed after it.

Treating 307 as an answer is deliberate. An account that has never generated a code would otherwise query again each time something asks, and hear the same thing. The present code keeps 307 and 308 silent, and that stays so. For the remaining failures a repeated query can now show its message again, which I accept as the price of being able to recover.

Clear is the third weak spot. It resets the code, the expiry, two of the counts and the flags, but leaves mErrorCode and mCurKakaoInviteNum alone. After a reset, IsCodeExpire can therefore still be true for a code that is no longer cached, and the friend count of the earlier state remains readable. Both belong in the reset. The reward lists come from configuration and not from a reply, so they stay.

Resetting the fields is not enough while a request is still on its way. If a query is sent, Clear runs, and only then the reply comes in, the handler writes the previous code into the fresh state and sets the flag, so the next query is skipped as well. I want each state request to remember which reset it was sent under, and its reply to be ignored once another reset has happened. A counter raised by Clear and captured when the request starts does this without cancelling anything in HttpAccessorManager, whose support for cancelling I would have to check first.

The gift redemption request stays outside that rule. Its reply shows a message and asks for the present list; it does not write the cached state. Dropping it after a reset could hide from a player that a gift was accepted, and that would be a new problem and not a repair. Its handler only shares the common reading of the response, with the same result for empty, malformed and valid replies.

The count handler has one more gap. It parses both code and msg as integers before it looks at either, yet msg is a count only when code is 1. With code "-3" and msg "limit", the second parse throws, the exception text is logged and the player sees nothing. If msg is parsed only for code 1, the same reply reaches the other branch and shows the message for "-3". A success with a msg that is not a number is still logged and dropped, because there is no count to store, and a code that is not a number is dropped as before.

All three handlers repeat the same steps to get from text to object: check for empty, try LitJson, log the exception, give up on null. Since "unreadable" now decides whether a query may be repeated, I prefer to have that decided in one generic method that returns null. The count handler keeps its own empty check, because it stands before a log line that today is written only when there is a response.

On the caller side, the reward panel compares CurInviteNum with the number of each reward, and another panel calls RequestGenCode without using its result. Neither is affected: names, types and return values stay, and a successful reply fills the same fields and raises the same event. The one thing to check is whether something calls RequestInviteInfo very frequently, since a failing server would then receive repeated queries. I probably do not need a delay for that, and I would not add one on a guess. I also add no guard for a request already in flight, because a reply that never comes would block queries again.

A test should feed the handlers directly. An empty and a malformed response must leave the query repeatable, while 0, 307 and 308 must settle it. After 308, neither a count reply nor a 500 may change IsCodeExpire, while a 0 must turn it false. Clear must bring the friend count to 0 and IsCodeExpire to false, and a reply to a request started before Clear must leave the code empty. Last, a count failure with text in msg must show its code, and a success with text in msg must leave the count as it was.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// Both fields arrive as strings and are parsed to int in OnInviteKakaoCodeRes. A code of 1
-    /// means msg holds the count.
+    /// Both fields arrive as strings. OnInviteKakaoCodeRes parses code to int, and parses msg only
+    /// when code is 1, because only then does it hold the count.
     /// </summary>
     public class KakaoCodeInfo
     {
@@ -148,19 +148,23 @@
     private string mInviteCode = string.Empty;
     private string mExpireTime = string.Empty;
     /// <summary>
-    /// Set to 0 after a successful code reply or a successful count reply, and otherwise holds the
-    /// last failing code. Both OnInviteCodeRes and OnInviteKakaoCodeRes write it, so whichever
-    /// reply came last decides what IsCodeExpire returns.
+    /// What the invite service last said about the code: 0, mNoValidCode or mExpireCode. Other
+    /// failing codes and the friend-count replies never change it.
     /// </summary>
     private int mErrorCode = 0;
     private int mCurInviteNum = 0;
     private int mCurKakaoInviteNum = 0;
     private int mTotalInviteNum = 0;
     /// <summary>
-    /// OnInviteCodeRes sets this on any reply, even an empty or malformed one. After that,
-    /// RequestInviteInfo sends nothing until Clear runs.
+    /// OnInviteCodeRes sets this once the service has answered 0, mNoValidCode or mExpireCode.
+    /// After that, RequestInviteInfo sends nothing until Clear runs. Any other reply leaves it
+    /// as it was, so a failed query can be repeated.
     /// </summary>
     private bool mRequestInviteInfo = false;
+    /// <summary>
+    /// Raised by Clear, so that StartStateRequest can tell replies to older requests apart.
+    /// </summary>
+    private int mSession = 0;
 
     private StringBuilderEx mStrBuilder = new StringBuilderEx(1024);
 
@@ -249,11 +253,16 @@
     }
 
     /// <summary>
-    /// Resets the cached code, expiry, counts and flags. It leaves the reward lists, mErrorCode and
-    /// mCurKakaoInviteNum as they were.
+    /// Resets the cached code, expiry, counts, mErrorCode and flags. Replies to state requests sent
+    /// before this call are ignored. It leaves the reward lists as they were.
     /// </summary>
     public void Clear()
     {
+        mSession++;
+
+        mErrorCode = 0;
+        mCurKakaoInviteNum = 0;
+
         mInviteCode = string.Empty;
 
         mExpireTime = string.Empty;
@@ -336,7 +345,7 @@
         string signStr = ClientCommon.MakeMD5(key);
         mStrBuilder.AppendFormat(GenCodeUrl, mInviteUrl, WWW.EscapeURL(userName), mCodeType, WWW.EscapeURL(PlatformManger.instance.TrueGameId), WWW.EscapeURL(Singleton<ServiceManager>.GetInstance().ActiveGatewayID.ToString()), signStr);
 
-        HttpAccessorManager.GetInstance().StartRequestGet(mStrBuilder.ToString(), OnInviteCodeRes, mRequestOutTime);
+        StartStateRequest(mStrBuilder.ToString(), OnInviteCodeRes);
         return true;
     }
 
@@ -357,7 +366,7 @@
         string signStr = ClientCommon.MakeMD5(key);
         mStrBuilder.AppendFormat(InviteQueryUrl, mInviteUrl, WWW.EscapeURL(userName), WWW.EscapeURL(PlatformManger.instance.TrueGameId), WWW.EscapeURL(Singleton<ServiceManager>.GetInstance().ActiveGatewayID.ToString()), signStr);
 
-        HttpAccessorManager.GetInstance().StartRequestGet(mStrBuilder.ToString(), OnInviteCodeRes, mRequestOutTime);
+        StartStateRequest(mStrBuilder.ToString(), OnInviteCodeRes);
         return true;
     }
 
@@ -407,13 +416,50 @@
 
         mStrBuilder.AppendFormat(InviteKakaoQueryUrl, mKakaoInviteUrl, json);
 
-        HttpAccessorManager.GetInstance().StartRequestGet(mStrBuilder.ToString(), OnInviteKakaoCodeRes, mRequestOutTime);
+        StartStateRequest(mStrBuilder.ToString(), OnInviteKakaoCodeRes);
         return true;
     }
 
     /// <summary>
-    /// Both code and msg have to parse as integers. A non-numeric msg drops the reply, with no
-    /// event and no message, even when code is 1.
+    /// Sends a request whose reply updates the cached state. A reply that arrives after Clear has
+    /// run is dropped, because it belongs to the state that Clear threw away.
+    /// </summary>
+    private void StartStateRequest(string url, Action<string> onReply)
+    {
+        int session = mSession;
+        HttpAccessorManager.GetInstance().StartRequestGet(url, delegate(string response)
+        {
+            if (session == mSession)
+            {
+                onReply(response);
+            }
+        }, mRequestOutTime);
+    }
+
+    /// <summary>
+    /// Returns null for an empty reply and for one that LitJson cannot read.
+    /// </summary>
+    private static T ParseReply<T>(string response) where T : class
+    {
+        if (String.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+
+        try
+        {
+            return LitJson.JsonMapper.ToObject<T>(response);
+        }
+        catch (Exception ex)
+        {
+            ClientCommon.Log(ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A non-numeric code drops the reply, with no event and no message. So does a non-numeric msg
+    /// when code is 1. For any other code msg is not read.
     /// </summary>
     private void OnInviteKakaoCodeRes(string response)
     {
@@ -422,17 +468,8 @@
         {
             return;
         }
-        KakaoCodeInfo codeInfo = null;
         ClientCommon.Log("----------------------------------" + response);
-        try
-        {
-            codeInfo = LitJson.JsonMapper.ToObject<KakaoCodeInfo>(response);
-        }
-        catch (Exception ex)
-        {
-            ClientCommon.Log(ex.Message);
-            return;
-        }
+        KakaoCodeInfo codeInfo = ParseReply<KakaoCodeInfo>(response);
         if (codeInfo == null)
         {
             return;
@@ -444,7 +481,10 @@
         try
         {
             code = int.Parse(codeInfo.code);
-            msg = int.Parse(codeInfo.msg);
+            if (code == 1)
+            {
+                msg = int.Parse(codeInfo.msg);
+            }
         }
         catch (Exception ex)
         {
@@ -453,16 +493,14 @@
         }
 
         // Success here is code 1, while the invite-service replies use 0. Any other code is shown
-        // as a message keyed by its raw text.
+        // as a message keyed by its raw text. mErrorCode is about the invite code, so it stays.
         if (code == 1)
         {
-            mErrorCode = 0;
             mCurKakaoInviteNum = msg;
             Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEKaKaoCodeChange);
         }
         else
         {
-            mErrorCode = code;
             Singleton<MessageCodeMgr>.GetInstance().ShowMessage(codeInfo.code.ToString());
         }
     }
@@ -473,20 +511,7 @@
     /// </summary>
     private void OnInviteGiftRes(string response)
     {
-        if (String.IsNullOrEmpty(response))
-        {
-            return;
-        }
-        InviteGiftResult giftResult = null;
-        try
-        {
-            giftResult = LitJson.JsonMapper.ToObject<InviteGiftResult>(response);
-        }
-        catch (Exception ex)
-        {
-            ClientCommon.Log(ex.Message);
-            return;
-        }
+        InviteGiftResult giftResult = ParseReply<InviteGiftResult>(response);
         if (giftResult == null)
         {
             return;
@@ -505,31 +530,28 @@
 
     private void OnInviteCodeRes(string response)
     {
-        // The flag is set before any checks, so even a failed or unreadable reply stops
-        // RequestInviteInfo from sending again.
+        // An empty or unreadable reply changes nothing, so RequestInviteInfo can ask again.
+        CodeInfoResult codeResult = ParseReply<CodeInfoResult>(response);
+        if (codeResult == null)
+        {
+            return;
+        }
+
+        // Any code but 0, 307 and 308 means the request failed. It says nothing about the invite
+        // code, so it is shown and the cached state stays as it was.
+        if (codeResult.code != 0 && codeResult.code != mNoValidCode && codeResult.code != mExpireCode)
+        {
+            Singleton<MessageCodeMgr>.GetInstance().ShowMessage(codeResult.code.ToString());
+            return;
+        }
+
+        // Codes 307 and 308 are only recorded, with no message shown. IsCodeExpire reports the
+        // 308 case.
         mRequestInviteInfo = true;
-        if (String.IsNullOrEmpty(response))
-        {
-            return;
-        }
-        CodeInfoResult codeResult = null;
-        try
-        {
-            codeResult = LitJson.JsonMapper.ToObject<CodeInfoResult>(response);
-        }
-        catch (Exception ex)
-        {
-            ClientCommon.Log(ex.Message);
-            return;
-        }
-        if (codeResult == null)
-        {
-            return;
-        }
+        mErrorCode = codeResult.code;
 
         if (codeResult.code == 0)
         {
-            mErrorCode = 0;
             mInviteCode = codeResult.inviteCode;
             mExpireTime = codeResult.expireTime;
             // A missing or non-numeric count becomes 0 through TryParse.
@@ -542,22 +564,12 @@
                 mIsFirstEnterGame = false;
             }
         }
-        else
-        {
-            mErrorCode = codeResult.code;
-            // Codes 307 and 308 are only recorded, with no message shown. IsCodeExpire reports the
-            // 308 case.
-            if (codeResult.code != mNoValidCode && codeResult.code != mExpireCode)
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(codeResult.code.ToString());
-            }
-        }
     }
 
     public bool IsCodeExpire()
     {
-        // This is true only while the last failing reply was 308. Any later successful code or
-        // count reply resets mErrorCode to 0.
+        // This is true from the moment the invite service answers 308 until it answers 0 or 307,
+        // or until Clear runs.
         return mErrorCode == mExpireCode;
     }
 
